A forklift career record mixes two kinds of value: how far the player has got (unlocked, completed) and how the mission is set up (wave count, money, display name, icon). The only reset covering more than one field restores everything, so returning a mission to its configured reward also wipes the player's completion, and clearing progress also throws away any stored mission values. Please make it possible to restore either group to its defaults in one call while leaving the other group untouched. Full and single-field resets must keep working as they do now.

The record holds six values, and they do not all mean the same thing. isunlock and isCompleted say what the player has achieved, while waveCount, money, showName and icon describe the mission itself. ResetAll treats them as one lump: its opening comment says all six keys are reset in storage, and the calls under it start with the wave count, go on to the unlock flag and then the display name. A caller who wants just one kind restored has no grouped operation to reach for.

The single-field Reset_ methods can be strung together, but then every caller has to know which fields count as progress and which as mission setup, and has to remember all of them. That knowledge belongs to the record. If a career restart forgets isCompleted, a mission comes back locked yet finished, which is a confusing state to debug. So I want two public methods here, ResetProgress for the two flags and ResetMissionSettings for the other four values.

I consider giving ResetAll a parameter that says what to keep, and decide against it. A boolean can express only one of the two partial resets, and a call such as ResetAll(true) does not tell the reader which half survives. Two named methods read clearly at the call site, and ResetAll keeps its signature and its behaviour. The only thing I touch there is wording, so that its summary and its comment say outright that both groups are covered.

Each new method resets its keys through GDEDataManager.ResetToDefault, fetches the record's dictionary once, and copies the defaults into the matching fields. Doing the resets before the single Get matters, because the dictionary should already hold the defaults when it is read. Chaining the Reset_ methods would probably reach the same result with a fetch per field. One fetch is tidier and keeps each group readable in one place. I also write to the private fields rather than the properties, since going through a setter would probably store the default as a saved value again.

I deliberately read back only the fields of the group being reset. Reloading the whole record would also be short, but it would overwrite the other group in memory with whatever the dictionary and the save contain. An instance whose fields are filled in some other way, for example through Unity serialization, could then lose values the caller asked to keep. With the narrow read, the other group's fields are simply never assigned.

Take a record with the key stage1, a default money of 100 and a default isCompleted of false, where 250 and true have been stored. Today the only grouped reset is ResetAll, which takes the money back to 100 and completion back to false together. With the new methods, ResetMissionSettings gives money 100 and leaves isCompleted true, while ResetProgress gives isCompleted false and leaves money at 250. A mission whose default isunlock is true stays available after ResetProgress, because the method restores the configured default and does not force false.

Timing is the caller's concern. The car park game rule compares its current wave with waveCount and pays out money when the mission is finished, so restoring mission settings in the middle of a run could move the finish line. The level mark copies showName and icon into its own UI elements, so a mark already on screen probably needs to be drawn again after a settings reset. Neither point changes anything here, but both methods are best called between runs.

A test should store non-default values for all six fields, call one partial reset, and check that its own group is back at the defaults and the other group is unchanged in memory. It should then load a fresh instance under the same key and check the same values again, which proves the stored side as well as the fields. A record whose default isunlock is true deserves its own case, and a ResetAll case should confirm that all six values still return to their defaults.

@@ -2,7 +2,8 @@
  * Holds one forklift career record and keeps it in step with GDEDataManager. LoadFromDict reads
  * defaults from the record's dictionary, and LoadFromSavedData then overlays values saved under
  * the record key, an underscore and the field key. Setters store a changed value at once, and the
- * Reset_ methods and ResetAll restore defaults and read them back.
+ * Reset_ methods, ResetProgress, ResetMissionSettings and ResetAll restore defaults and read them
+ * back.
  */
 namespace GameDataEditor
 {
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The private fields carry SerializeField for Unity serialization. Every saved value is addressed
-/// by _key plus one of the static key strings.
+/// by _key plus one of the static key strings. isunlock and isCompleted are the player's progress;
+/// waveCount, money, showName and icon are the mission settings. Each group can be reset alone.
 /// </summary>
 [Serializable]
 public class GDEForkLiftCareerData : IGDEData,
@@ -215,6 +217,20 @@
         data.TryGetBool(isCompletedKey, out _isCompleted);
     }
     /// <summary>
+    /// 重置进度（是否解锁、是否完成）为默认值，保留关卡设置
+    /// </summary>
+    public void ResetProgress()
+    {
+        // Both keys are reset before the single Get, so the dictionary already holds both defaults.
+        // Only these two fields are read back, which leaves the mission settings as they are.
+        GDEDataManager.ResetToDefault(_key, isunlockKey);
+        GDEDataManager.ResetToDefault(_key, isCompletedKey);
+        Dictionary<string, object> data;
+        GDEDataManager.Get(_key, out data);
+        data.TryGetBool(isunlockKey, out _isunlock);
+        data.TryGetBool(isCompletedKey, out _isCompleted);
+    }
+    /// <summary>
     /// 重置波数为默认值
     /// </summary>
     public void Reset_waveCount()
@@ -259,12 +275,30 @@
 
 
     /// <summary>
-    /// 重置此类型的所有属性为默认值
+    /// 重置关卡设置（波数、金钱、显示名称、图标）为默认值，保留进度
+    /// </summary>
+    public void ResetMissionSettings()
+    {
+        // The counterpart of ResetProgress: isunlock and isCompleted are neither reset nor read.
+        GDEDataManager.ResetToDefault(_key, waveCountKey);
+        GDEDataManager.ResetToDefault(_key, moneyKey);
+        GDEDataManager.ResetToDefault(_key, showNameKey);
+        GDEDataManager.ResetToDefault(_key, iconKey);
+        Dictionary<string, object> data;
+        GDEDataManager.Get(_key, out data);
+        data.TryGetInt(waveCountKey, out _waveCount);
+        data.TryGetInt(moneyKey, out _money);
+        data.TryGetString(showNameKey, out _showName);
+        data.TryGetString(iconKey, out _icon);
+    }
+
+    /// <summary>
+    /// 重置此类型的所有属性（进度与关卡设置）为默认值
     /// </summary>
     public void ResetAll()
     {
-        // All six keys are reset in storage. The order does not matter, since each call touches
-        // only its own key.
+        // All six keys, progress and mission settings alike, are reset in storage. The order does
+        // not matter, since each call touches only its own key.
         GDEDataManager.ResetToDefault(_key, waveCountKey);
         GDEDataManager.ResetToDefault(_key, isunlockKey);
         GDEDataManager.ResetToDefault(_key, showNameKey);
